The two "top three" selectors, GetGreatestThree and GetLeastThree, are the same slot-filling algorithm copied twice with only the comparison flipped. The copies have already drifted in form: the least version wraps its loop in a length check that the greatest version does without, which leaves its body misindented. The comment about how the slots fill is also split between the two. Any fix to the slot logic has to be made twice and kept in step by hand. I want the selection algorithm kept in one place, with results for every input exactly as they are today.

Both selectors keep three indices in idx, all starting at 0, and walk the values from index 1. A new value either takes the first slot and pushes the old first and second down, or takes the second slot and pushes the old second into the third, or takes only the third. The equality tests on the slots (idx[0] == idx[1], idx[1] == idx[2], idx[0] == idx[2]) exist because slots 1 and 2 begin as copies of slot 0, so the first later values have to be allowed in even when they do not beat the value already there. GetGreatestThree uses a strict greater-than in each of its three branches and GetLeastThree uses a strict less-than. Apart from that and the guard, the two loops are identical, down to the swap variables.

The duplication has already cost some consistency. GetLeastThree puts the loop inside if(values.Length > 1) with a bare block, and the loop inside that block sits at the method's own indentation, so the braces no longer line up with the nesting. The guard adds nothing, because the for loop starts at 1 and does not run when the length is 0 or 1. GetGreatestThree relies on exactly that and returns the same all-zero slots. The explanatory comments are also split. The long note on the equality tests sits in the greatest version, while the least version only says it is a mirror and repeats part of that note.

My plan is to keep one private implementation that takes a flag saying which direction wins. The three comparisons go through a small predicate: given a candidate, the value it is compared against and the flag, it returns a > b when looking for the greatest and a < b otherwise. GetGreatestThree and GetLeastThree stay public with the same signatures and become one-line calls that pass true and false. MainForm calls GetLeastThree on the distance array, so the public names and return shape must not move.

I also considered flipping the sign, that is, comparing -values[i] with -values[idx[k]] to turn a least search into a greatest search. For ordinary doubles and infinities that gives the same ordering, and NaN compares false either way. Even so, it hides the intent and relies on floating-point details that a later reader would have to re-check. A delegate or a generic comparer would work as well, but the file sticks to plain static methods and early C# constructs, and a boolean with a ternary keeps it that way. The predicate performs exactly the strict comparison the old branch performed, so equal values still never displace an earlier index. Only the equality tests on the slots let a value in without winning, and those tests carry over unchanged.

I will turn the body of the existing GetLeastThree into the shared method and drop its redundant guard along with the extra closing brace. That gives the loop its proper indentation without re-typing it. The combined comment goes at the top of the shared method. It keeps the point about the slots starting at index 0 and about slot 2 being overwritten after the second branch leaves the first's index there, now phrased as "does not come before" instead of "not larger" or "not less". The remark that unfilled slots stay at 0 with fewer than three values stays next to the loop, where it is still true.

Edge cases stay the same. With an empty array the loop never runs and both methods return [0,0,0], which is what GetGreatestThree did without a guard and what GetLeastThree did with one. With a null array both throw at values.Length, one in the old guard and now in the loop header, so the exception type does not change. With a single value the result is [0,0,0] as before. NaN values behave as before, because the predicate evaluates the same raw comparison the branch used to.

Take {5, 2, 3, 1} with the least direction. At index 1, 2 is less than 5, so the slots become [1,0,0]. At index 2, 3 is not less than 2 but is less than 5 in slot 1, so they become [1,2,0]. Indeed, slot 1 holds index 0 with value 5, and 3 < 5, so slot 1 takes 2 and slot 2 takes the old 0, giving [1,2,0]. At index 3, 1 is less than 2, so the slots become [3,1,2]. That matches the existing expectation, and the shared method follows the same path because every comparison is the same less-than.

With the greatest direction on {5, 4, 1, 2}: at index 1, 4 does not beat 5, but slot 1 equals slot 0, so the slots become [0,1,0]. At index 2, 1 beats neither 5 nor 4, but slot 2 still equals slot 0, so the third branch sets it to 2. At index 3, 2 beats 1, giving [0,1,3]. The old greater-than code produced the same sequence.

The existing tests already pin down both directions, including the two-element case where GetLeastThree on {2, 1} starts with [1, 0]. They are the right guard for this refactor and should pass unchanged. Worth adding are an empty-array and a single-value case for both directions, asserting [0,0,0], since the guard that used to cover the least direction is going away. A tie case such as {3, 3, 3} would also help, to confirm the strict comparison still keeps the earlier index in front.

Nothing outside these two methods needs to change. The bounding-box and translation helpers below do not touch this code, and no caller sees a difference in names, signatures or results.

@@ -107,10 +107,26 @@
 		//--------------------------------------------------------
 		public static int[] GetGreatestThree(double[] values)
 		{
+			return GetExtremeThree(values, true);
+		}
+		
+		//--------------------------------------------------------
+		public static int[] GetLeastThree(double[] values)
+		{
+			return GetExtremeThree(values, false);
+		}
+		
+		//--------------------------------------------------------
+		/// <summary>
+		/// Gets the indices of the three values that come first in order: the greatest ones
+		/// when greatest is true, the least ones otherwise.
+		/// </summary>
+		private static int[] GetExtremeThree(double[] values, bool greatest)
+		{
 			// Slots 1 and 2 also start at index 0, so the "idx[0] == idx[1]", "idx[1] == idx[2]"
-			// and "idx[0] == idx[2]" tests let the first later values fill them even when they are
-			// not larger; the last also replaces the first's index that the second branch leaves
-			// in slot 2 when values[1] is not greater than values[0].
+			// and "idx[0] == idx[2]" tests let the first later values fill them even when they do
+			// not come before them; the last also replaces the first's index that the second branch
+			// leaves in slot 2 when values[1] does not come before values[0].
 			int[] idx = new int[3];
 			idx[0] = 0;
 			
@@ -118,7 +134,7 @@
 			// With fewer than three values the unfilled slots stay at 0.
 			for(int i = 1; i < values.Length; i++)
 			{
-				if(values[i] > values[idx[0]])
+				if(Precedes(values[i], values[idx[0]], greatest))
 				{
 					swap1 = idx[0];
 					swap2 = idx[1];
@@ -126,13 +142,13 @@
 					idx[1] = swap1;
 					idx[2] = swap2;
 				}
-				else if(values[i] > values[idx[1]] || idx[0] == idx[1])
+				else if(Precedes(values[i], values[idx[1]], greatest) || idx[0] == idx[1])
 				{
 					swap1 = idx[1];
 					idx[1] = i;
 					idx[2] = swap1;
 				}
-				else if (values[i] > values[idx[2]] || idx[1] == idx[2] || idx[0] == idx[2])
+				else if (Precedes(values[i], values[idx[2]], greatest) || idx[1] == idx[2] || idx[0] == idx[2])
 				{
 					idx[2] = i;
 				}
@@ -142,41 +158,13 @@
 		}
 		
 		//--------------------------------------------------------
-		public static int[] GetLeastThree(double[] values)
-		{
-			int[] idx = new int[3];
-			idx[0] = 0;
-			
-			// Mirror of GetGreatestThree with the comparisons reversed; the unfilled slots also
-			// stay at 0. The third slot also takes a later value while it still repeats the
-			// first, which the second branch leaves there when values[1] is not less than values[0].
-			if(values.Length > 1)
-			{
-			int swap1, swap2;
-			for(int i = 1; i < values.Length; i++)
-			{
-				if(values[i] < values[idx[0]])
-				{
-					swap1 = idx[0];
-					swap2 = idx[1];
-					idx[0] = i;
-					idx[1] = swap1;
-					idx[2] = swap2;
-				}
-				else if(values[i] < values[idx[1]] || idx[0] == idx[1])
-				{
-					swap1 = idx[1];
-					idx[1] = i;
-					idx[2] = swap1;
-				}
-				else if (values[i] < values[idx[2]] || idx[1] == idx[2] || idx[0] == idx[2])
-				{
-					idx[2] = i;
-				}
-			}
-			}
-			
-			return idx;
+		/// <summary>
+		/// Tells whether a comes before b in the order asked for: strictly greater when
+		/// greatest is true, strictly less otherwise.
+		/// </summary>
+		private static bool Precedes(double a, double b, bool greatest)
+		{
+			return greatest ? a > b : a < b;
 		}
 		
 		//--------------------------------------------------------
